The HUD tests repeat the same step-then-check sequences by hand. Reading which stars and hearts are shown is spelled out twice with the same array conversion. The coin-label flash is four run-and-compare pairs written out one after another. Opening the magnet buy dialog is written twice, and only the first time checks that the panel actually opened and paused time. I want these sequences to read as what they check, with no check dropped. The second opening of the dialog should get the same checks as the first, so a regression there is caught before the buy step.

The file tests the play panel through its public button methods, and each test follows a script: press something, step the loop with Run or EngineLoop.Step, then assert on labels, colours or object activity. Most of the scripts are short. Three parts of the file repeat one small pattern several times, and those repeats are what I want to fold away.

The first repeat is visibility. In ShowsCountsHeartsStarsAndFlashes, both the star row and the heart row are checked with Assert.Equal against new[] { true, true, false }, and each time the actual value is built inline with System.Array.ConvertAll(p.stars, s => s.activeSelf) or the same call over p.bloods. The lambda is identical apart from the array it reads. A one-line static helper, Active, that takes a GameObject array and returns the activeSelf flags turns both asserts into something that reads as "these are the active stars". It sits next to the existing Count helper, which already shortens GameRecordUtil.GetCurrency in the same way, so it fits the file's own habit.

The second repeat is the coin flash. After p.flshLabel(), the test asserts yellow at once, runs 0.6 s and asserts white, runs 0.5 s and asserts yellow, then runs 2 s and asserts white. That is four pairs of "wait, then expect a colour" on the same label, seven lines whose meaning is a timeline. I considered a helper that takes a single wait and a colour and calling it four times. It would save little and would still hide the timeline across four statements. A params array of (wait, colour) tuples states the whole sequence in one call, and the helper loops over it, running the loop for the wait and then asserting p.coinLabel.color.

One detail matters there. The first check in the present code has no Run before it, because the label must already be yellow right after flshLabel. I express that step as a wait of 0, and the helper only calls Run when the wait is above zero. I don't want to rely on what Run(0) does. It may step a frame or not, and a frame step could change the colour or the flash timing for the later steps. Skipping the call keeps the first assertion at exactly the same moment as today. With the steps (0, yellow), (0.6f, white), (0.5f, yellow), (2, white), the loop runs nothing and expects yellow, then runs 0.6 s and expects white, then 0.5 s and yellow, then 2 s and white. That is the same calls in the same order as the present lines. The comment above, which says the label is white by about 3 s, still holds: the waits add up to 3.1 s.

The tuple literals mix ints and floats, as in (0, Color.yellow) and (2, Color.white). These convert element-wise to (float, Color) for the params array, the same way the file already passes Run(1) and Run(2) where a float is taken. Deconstructing with foreach (var (wait, color) in steps) keeps the loop body as short as the asserts it replaces.

The third repeat is the buy dialog in MagnetWithoutStockOpensTheBuyDialog. The first time, the test calls p.ActiveMagnet(), runs 0.2 s, asserts the panel is active, checks the label text, and asserts Time.timeScale is 0. After buy.OnClose() it calls p.ActiveMagnet() and Run(0.2f) again, but then goes straight to buy.OnBuy() without checking that the panel reopened or that time paused. That gap is real. If reopening after a close broke, OnBuy might still change currency through a component on an inactive object, and the failure would show up as a confusing count mismatch rather than a clear "panel did not open".

A helper, OpenBuyDialog, that takes the panel does the press, the 0.2 s run, and both the activeSelf and timeScale checks. Using it for both openings removes the duplicated sequence and sharpens the second opening, which now gets the same two checks as the first. The label text assertion stays in the test body after the first opening, because only that opening is meant to pin the wording "Magnet x10: 10 diamonds". It moves from before the timeScale check to after it, which changes no result. Both are plain equality checks on state that nothing touches between them.

Nothing else in the buy test changes. After OnClose it still asserts zero magnets and timeScale 1. After OnBuy it still asserts 10 magnets, 0 diamonds, an inactive panel and timeScale 1. I leave the close path without an extra panel-inactive assert. The comment there promises only that closing restores timeScale, and I don't want to assert behaviour that the comment does not describe.

For the shape of the helpers, I keep them instance methods where they read p, and static for Active, matching Count. They go in one block right after Count, so the test bodies below only call them. No names other files use are touched: the class, its fields and the test method names stay. Every existing assertion survives either inline or inside a helper, and the buy test gains two. The new helpers use only what the file already uses: System.Array.ConvertAll, Run, Assert and the panel fields. So no import is needed.

@@ -24,6 +24,29 @@
 	}
 
 	static int Count(UICurrencyType t) => GameRecordUtil.GetCurrency(t);
+
+	static bool[] Active(GameObject[] objs) => System.Array.ConvertAll(objs, o => o.activeSelf);
+
+	// Checks the coin label colour at each step, running the loop for the step's wait first. A
+	// wait of 0 checks at once without stepping.
+	void AssertCoinColors(params (float wait, Color color)[] steps)
+	{
+		foreach (var (wait, color) in steps)
+		{
+			if (wait > 0)
+				Run(wait);
+			Assert.Equal(color, p.coinLabel.color);
+		}
+	}
+
+	// Presses the magnet with no stock and checks that the buy panel is up and time is paused.
+	void OpenBuyDialog(GameObject panel)
+	{
+		p.ActiveMagnet();
+		Run(0.2f);
+		Assert.True(panel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
 
 	[Fact]
 	public void RunsJumpsAndThrowsFromButtons()
@@ -96,23 +119,21 @@
 		// the flash ends, and the hurt effect clone is gone within 1.6 s.
 		pc.OnHurt(1, false);
 		EngineLoop.Step(Frame);
-		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(p.stars, s => s.activeSelf));
+		Assert.Equal(new[] { true, true, false }, Active(p.stars));
 		Assert.True(p.bloods[2].GetComponent<TweenScale>().enabled);
 		Run(0.5f);
-		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(p.bloods, s => s.activeSelf));
+		Assert.Equal(new[] { true, true, false }, Active(p.bloods));
 		Assert.True(GameObject.Find("HurtEffect(Clone)"));
 		Run(1.1f);
 		Assert.False(GameObject.Find("HurtEffect(Clone)"));
 
 		// The coin label turns yellow, white, yellow again, and is white by about 3 s.
 		p.flshLabel();
-		Assert.Equal(Color.yellow, p.coinLabel.color);
-		Run(0.6f);
-		Assert.Equal(Color.white, p.coinLabel.color);
-		Run(0.5f);
-		Assert.Equal(Color.yellow, p.coinLabel.color);
-		Run(2);
-		Assert.Equal(Color.white, p.coinLabel.color);
+		AssertCoinColors(
+			(0, Color.yellow),
+			(0.6f, Color.white),
+			(0.5f, Color.yellow),
+			(2, Color.white));
 	}
 
 	[Fact]
@@ -152,16 +173,12 @@
 		// With no magnets in stock, the buy panel opens and pauses time. Closing restores
 		// timeScale 1 without buying; buying spends 10 diamonds for 10 magnets and closes the
 		// panel.
-		p.ActiveMagnet();
-		Run(0.2f);
-		Assert.True(panel.activeSelf);
+		OpenBuyDialog(panel);
 		Assert.Equal("Magnet x10: 10 diamonds", buy.label.text);
-		Assert.Equal(0, Time.timeScale);
 		buy.OnClose();
 		Assert.Equal(0, Count(UICurrencyType.Tools2_Magnet));
 		Assert.Equal(1, Time.timeScale);
-		p.ActiveMagnet();
-		Run(0.2f);
+		OpenBuyDialog(panel);
 		buy.OnBuy();
 		Assert.Equal(10, Count(UICurrencyType.Tools2_Magnet));
 		Assert.Equal(0, Count(UICurrencyType.Diamond));
